DeathDoorCalculationResult decides whether a target dies in one method and acts on it in another. The outcome travels through a mutable field, so the code is correct only because of the order in which an initializer's assignments run. That field is never cleared, so an instance applied again after a death still queues the Dead state, even if the new roll is survived. Please simplify this so that each ApplyLogicStateChanges call queues a death solely on its own roll, with one health component lookup. The odds, the number of random draws per call and the constructor should stay the same.

The class has one job: compare the target's ChanceOfDeath with a random double and, if the chance is higher, queue a ChangeStateCalculationResult to Dead. At present this is spread over three methods joined by mDied. ApplySingleStateChange rolls and may set the field, QueueResults reads it, and ApplyLogicStateChanges calls both from inside an object initializer. The comment above that initializer has to explain that assignments run in written order. Swapping two lines that look independent would make QueueResults read the field before the roll, and on a first call the death would be lost without any error.

The second weakness is that mDied is only ever set to true. Take a chance of 0.25 and an instance that is applied twice with rolls of 0.1 and then 0.4. The first call sets the field and queues Dead, which is right. On the second call 0.25 is not greater than 0.4, so the field is left alone, but it is still true from before and Dead is queued again. The same leak occurs if ApplySingleStateChange is called first and ApplyLogicStateChanges afterwards: a lethal first roll decides the second call as well.

Callers construct a new instance each time they need a roll, so the leftover value probably seldom matters in play. I still want it gone, because it is a by-product of how the two methods communicate and not a rule anyone would choose. Resetting the field at the start of the roll would fix the repeat case, but it would keep the hidden ordering and the extra state. Making the outcome a return value removes both problems together.

So I move the comparison into a small private method, RollForDeath, which takes the health component and returns a bool. ApplyLogicStateChanges fetches the component once, creates the list, adds the Dead change if the roll says so, and only then builds the LogicStateResult. The initializer is left with two plain values whose order has no significance. With rolls of 0.1 and 0.4 against 0.25, the first call now returns one queued change and the second returns an empty list. A roll of exactly 0.25 still means survival, since the comparison remains strictly greater than.

ApplySingleStateChange needs some care. Without the field, its roll has no lasting effect, and it would be tempting to reduce the method to returning Continue. I keep the draw, because the generator may be shared or seeded, and skipping a number would shift every later result taken from it. Each public method therefore still consumes exactly one random double per call, and the summary says openly that the outcome is discarded there.

The TryGetComponent check in QueueResults goes as well. It looks like protection for targets with no HealthStateComponent, but the roll has already used GetComponent and read ChanceOfDeath by then, so such a target normally fails before the check is reached. Keeping GetComponent as the single lookup leaves that failure where it is now. I don't want to turn it into a silent survival as part of this cleanup.

ApplyLogicStateChanges also stops calling ApplySingleStateChange and sets Result to ControlFlowResult.Continue itself, which is the only value that method returns. This would matter only to a subclass that overrides the single-change method and expects the logic method to go through it. The class isn't sealed, so a quick search for derived types is worthwhile, though I think there are probably none. The constructor keeps its optional updateDeathAction parameter, so existing construction compiles as before.

A test should use a generator that returns fixed values. With a chance of 0.25, a roll of 0.1 should give one queued result, while 0.4 and 0.25 should give none. The case that pins the new behaviour is one instance applied with 0.1 and then 0.4, where the second list must be empty. Another should call ApplySingleStateChange with 0.1 and then ApplyLogicStateChanges with 0.4, expecting an empty list and exactly two draws in total.

@@ -1,7 +1,7 @@
 /*
  * Rolls whether a target dies using its HealthStateComponent's death chance and, on death, queues
- * a change to the Dead state. ApplyLogicStateChanges runs the roll first and then builds the
- * queue, which reads the roll's outcome from mDied.
+ * a change to the Dead state. The queue depends only on the roll made in the same
+ * ApplyLogicStateChanges call; no outcome is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,6 @@
 		private readonly IRandomNumberGenerator mRandomNumberGenerator;
 		private readonly Action mUpdateDeathAction;
 
-		private bool mDied;
-
 		public DeathDoorCalculationResult(Entity target, IRandomNumberGenerator randomNumberGenerator, Action updateDeathAction = null) : base(target)
 		{
 			this.mUpdateDeathAction = updateDeathAction;
@@ -26,45 +24,41 @@
 		}
 
 		/// <summary>
-		/// Death happens when ChanceOfDeath exceeds a random double: chance 0.25 with roll 0.1
-		/// dies, with roll 0.4 survives. mDied is only ever set, never cleared.
+		/// Draws one roll and discards its outcome. Only ApplyLogicStateChanges can queue a death.
 		/// </summary>
 		public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
 		{
-			if (this.Target.GetComponent<HealthStateComponent>().ChanceOfDeath > this.mRandomNumberGenerator.GetRandomDouble())
-				this.mDied = true;
+			this.RollForDeath(this.Target.GetComponent<HealthStateComponent>());
 
 			return ControlFlowResult.Continue;
 		}
 
 		/// <summary>
-		/// Object initializer assignments run in written order, so Result is evaluated and sets
-		/// mDied before QueueResults reads it.
+		/// Draws one roll and queues the change to Dead if it is lethal. The queue is empty when
+		/// the target survives.
 		/// </summary>
 		public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
 		{
-			var result = new LogicStateResult
+			HealthStateComponent healthStateComponent = this.Target.GetComponent<HealthStateComponent>();
+			var queuedResults = new List<ICalculationResult>();
+
+			if (this.RollForDeath(healthStateComponent))
+				queuedResults.Add(new ChangeStateCalculationResult(this.Target, healthStateComponent, GameLogicIDs.States.Dead));
+
+			return new LogicStateResult
 			{
-				Result = this.ApplySingleStateChange(entitySystem, gameworldInstance),
-				QueuedResults = this.QueueResults()
+				Result = ControlFlowResult.Continue,
+				QueuedResults = queuedResults
 			};
-
-			return result;
 		}
 
-		private List<ICalculationResult> QueueResults()
+		/// <summary>
+		/// Death happens when ChanceOfDeath exceeds a random double: chance 0.25 with roll 0.1
+		/// dies, with roll 0.4 survives.
+		/// </summary>
+		private bool RollForDeath(HealthStateComponent healthStateComponent)
 		{
-			var results = new List<ICalculationResult>();
-
-			HealthStateComponent healthStateComponent;
-
-			// Returns an empty list when the target survived or has no HealthStateComponent.
-			if (!this.mDied || !this.Target.TryGetComponent(out healthStateComponent))
-				return results;
-
-			results.Add(new ChangeStateCalculationResult(this.Target, healthStateComponent, GameLogicIDs.States.Dead));
-
-			return results;
+			return healthStateComponent.ChanceOfDeath > this.mRandomNumberGenerator.GetRandomDouble();
 		}
 	}
 }
